While an agent upgrade runs, OnCallback subscribers hear only about progress steps. User messages, errors reported by the upgrade, failed installers, validation failures and unexpected exceptions never reach them, so someone watching live sees the steps stop without a reason. The failures that end a run are also missing from the returned output text.

Subscribers should receive all of these as they happen, along with the last known progress, and the output should contain the run-ending failures too. Debugger messages stay out of the live feedback. A subscriber that fails on such a message must not stop the upgrade.

The event's own summary says it is invoked to send feedback to the user, but the only place that raises it is the progress handler. The user delegate, the error delegate and the installer-failure delegate all end in LogCommandOutput, which takes the shared StringBuilder, and none of them touches OnCallback. So a watcher gets step messages live and everything else only once Execute returns.

The two catch blocks have a second gap. They call AddCommandError and nothing more, so the text of a validation failure or an unexpected exception sits in the result's error list but is not written to the output by these lines. That is inconsistent with the delegates, where an error is both recorded and logged. A reader of the output sees the run stop and has to look elsewhere for the cause.

Take a run that reports one step at 40 percent and then calls the error delegate with the text "disk full". Under the present lines the subscriber receives one event, with Progress 40 and the step message. The result gains a GenericError and "disk full" is logged, but the subscriber hears nothing of it. Under the new lines it receives a second event with Progress 40 and Message "disk full", while the error and the log line are as before.

Take next a run that ends in a ValidationException holding one result with the message "Port is missing". Today the result gets one error with the status code, the message and the technical information, and the catch block logs nothing and raises nothing. With the change the same error is added, then "Port is missing" is logged to the output and sent as one event. If no step came first, that event carries the progress of a freshly created event object, most likely zero.

The causes are the same in every case, so I want one route rather than five additions. A local delegate, reportMessage, logs a text and then sends it. The user delegate, both error delegates and both catch blocks call it. It has to be declared ahead of the try block, because a variable declared inside would be out of scope in the catch blocks.

I considered keeping the progress state in a field on the command. A field would survive from one Execute call to the next if an instance is reused, and a second run would then start by announcing the first run's percentage. The method already keeps its output and result as captured locals, so a captured reachedProgress follows the same pattern and starts afresh each time.

Each event has a Progress value as well as a Message, and a message has no percentage of its own. Leaving Progress unset would probably make a progress bar jump back to the start whenever a message arrives. Repeating the last percentage avoids that. I let the local take its type from the Progress property, so the assignment from args.Percentage is the same conversion the existing object initializer already makes.

Debugger messages remain as they are: logged into the output and not sent. They are mixed with user messages in the returned text today, and I leave that alone. Pushing them to a live watcher would bury the lines meant for a person, and the delegate's name says plainly who they are for. The comment over the two delegates says they are logged the same way, which stops being the whole truth, so it has to explain the difference.

The delicate part is a subscriber that throws. The catch blocks exist to turn exceptions into command errors, and sending from inside them creates a way for an exception to escape Execute. The worst case is quite natural: a subscriber throws on a progress event, the exception arrives in the general catch block, and the same subscriber is then called again with the failure text and throws again. Without protection the caller would get an exception where it gets a result today.

For that reason SendMessage calls each subscriber separately and catches what it throws. The failure is noted in the output with a short prefix, so it is not mistaken for an upgrade failure, and it is not added as a command error, since the upgrade itself has not failed. Going through the invocation list also means one broken subscriber does not keep the others from hearing the message.

I do not extend this protection to progress events. They keep their direct call, so an exception from a subscriber there travels the way it does now. Somebody may rely on that to abort a run, and changing it is not needed to close this gap. The new message events have no such history, which makes the tolerant behaviour safe for them.

An installer could have an empty PopupErrorMessage. The error and the log call should still happen as they do today, but an event without text tells a watcher nothing, so SendMessage returns early for a null or empty message. It also returns early when nobody subscribes, using a local copy of the event so that an unsubscribe between the check and the calls does no harm.

Subscribers will see more events than before, and several in a row may share one percentage. A handler that displays Progress and Message should cope, but any handler that treats each event as a new step still has to be checked. Hosts that print events live and then also print the output will show these texts twice, which is already true of the step messages. Technical information from a validation result stays only on the command error, because it is not worded for a live watcher.

Tests should pin down the order and content of events for a step at 40 followed by an error, including that the second event still says 40. They should check that a validation failure and an unexpected exception each appear once in the error list, in the output and in the events, and that a debugger message appears only in the output. One more case needs a subscriber that always throws: Execute must still return a result, and a second subscriber must still receive the messages.

@@ -5,7 +5,9 @@
  * AgentUpgradeV2. All feedback goes through four delegates that write to one shared StringBuilder,
  * and the two error delegates also add errors to one shared CommandResult. Both are returned
  * together, with the output attached. Progress events are logged and also passed on to OnCallback
- * subscribers. Both catch clauses turn exceptions into command errors instead of rethrowing them.
+ * subscribers, and so are user messages, errors and installer failures. Debugger messages are only
+ * logged. Both catch clauses turn exceptions into command errors instead of rethrowing them, and
+ * report the failure in the output and to the subscribers as well.
  */
 namespace EvteTo.RaldaVik.Management.Commands.Upgrade
 {
@@ -26,7 +28,9 @@
     public class UpgradeAgentCommand : ICommandCallback, ICommand
     {
         /// <summary>
-        /// Event that is invoked to send feedback to the user.
+        /// Event that is invoked to send feedback to the user. It is raised for every progress step
+        /// and for every user message, error and failure of the run. An event that is not a
+        /// progress step repeats the progress that was reached last.
         /// </summary>
         public event EventHandler<CommandCallbackEventArgs> OnCallback;
 
@@ -45,6 +49,20 @@
             StringBuilder output = new StringBuilder();
             CommandResult result = new CommandResult();
 
+            // The progress that the next message event carries. It starts at the value of a fresh
+            // event and follows the steps, so a message repeats the last known progress instead of
+            // resetting it.
+            var reachedProgress = new CommandCallbackEventArgs().Progress;
+
+            // Every text meant for the user takes this route: first into the output, then to the
+            // subscribers. It is declared outside the try block because the catch blocks report
+            // through it too.
+            Action<string> reportMessage = (message) =>
+            {
+                CommonUtilityHelper.LogCommandOutput(message, "upgrade-agent", output);
+                this.SendMessage(new CommandCallbackEventArgs() { Progress = reachedProgress, Message = message }, output);
+            };
+
             try
             {
                 AgentUpgradeParameters command = new AgentUpgradeParameters();
@@ -59,10 +77,11 @@
                 ParameterHelper.SetContextParameters(context, command);
 
                 // The user and debugger messages are logged the same way, so both kinds end up
-                // mixed in the returned output.
+                // mixed in the returned output. Only the user messages are also sent to the
+                // subscribers; the debugger messages are not meant for someone watching the run.
                 NotifyUserEventHandler notifyUserEvent = (message) => 
                 {
-                    CommonUtilityHelper.LogCommandOutput(message, "upgrade-agent", output); 
+                    reportMessage(message);
                 };
 
                 NotifyDebuggerEventHandler notifyDebugger = (message) => 
@@ -75,15 +94,15 @@
                 NotifyInstallErrorEventHandler notifyError = (string message) => 
                 {
                     result.AddCommandError(CommandErrorCode.GenericError, message);
-                    CommonUtilityHelper.LogCommandOutput(message, "upgrade-agent", output);
-                };
-
-                // The installer's PopupErrorMessage is used both as the error text and as the log
-                // line.
+                    reportMessage(message);
+                };
+
+                // The installer's PopupErrorMessage is used as the error text, as the log line and
+                // as the message sent to the subscribers.
                 NotifyInstallationFailedEventHandler notifyInstallationFailed = (CommandLineInstallerBaseClass installer) => 
                 {
                     result.AddCommandError(CommandErrorCode.GenericError, installer.PopupErrorMessage);
-                    CommonUtilityHelper.LogCommandOutput(installer.PopupErrorMessage, "upgrade-agent", output);
+                    reportMessage(installer.PopupErrorMessage);
                 };
 
                 // As the upgrades of 061 do: the mode is told before Validate, and a validation-mode run
@@ -115,6 +134,10 @@
                         // "failed" and 40.
                         string progressMessage = CommonStrings.ProgressProcessingMessage.FormatString(args.Step, args.IsCompleted ? "completed" : "failed", args.Percentage);
                         CommonUtilityHelper.LogCommandOutput(progressMessage, "upgrade-agent", output);
+
+                        // Messages and errors that follow this step are sent with its percentage.
+                        reachedProgress = args.Percentage;
+
                         // An event with no subscribers is null, so without this check the call
                         // would throw NullReferenceException.
                         if (this.OnCallback != null)
@@ -131,8 +154,10 @@
                 foreach (var validationResult in ex.ValidationResults)
                 {
                     // Each validation result becomes its own error, with its status code cast to
-                    // int as the error code.
+                    // int as the error code. The technical information stays on the error; only the
+                    // message is reported to the user.
                     result.AddCommandError((int)validationResult.StatusCode, validationResult.Message, validationResult.TechnicalInformation);
+                    reportMessage(validationResult.Message);
                 }
             }
             catch (Exception ex)
@@ -141,12 +166,47 @@
                 // InvalidOperationException that ParameterHelper throws when no endpoint passes
                 // the trust check.
                 result.AddCommandError(CommandErrorCode.GenericError, ex);
+                reportMessage(ex.Message);
             }
 
             // The output is attached after a failure too, so messages logged before the exception
-            // are kept.
+            // are kept, followed by the message of the failure itself.
             result.ExecutionOutput = output.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Sends a message that is not a progress step to the subscribers of OnCallback.
+        /// </summary>
+        /// <param name="callbackArgs">The message and the progress reached so far.</param>
+        /// <param name="output">The output that notes a failing subscriber.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void SendMessage(CommandCallbackEventArgs callbackArgs, StringBuilder output)
+        {
+            EventHandler<CommandCallbackEventArgs> handler = this.OnCallback;
+
+            // An installer may fail without a text; an empty message tells a subscriber nothing.
+            if (handler == null || string.IsNullOrEmpty(callbackArgs.Message))
+            {
+                return;
+            }
+
+            // The subscribers are called one by one, so a failing one does not keep the message
+            // from the others.
+            foreach (EventHandler<CommandCallbackEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, callbackArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Execute also sends messages from its catch blocks, where an exception would
+                    // reach the caller. The upgrade itself has not failed, so this is noted in the
+                    // output and not added as a command error.
+                    CommonUtilityHelper.LogCommandOutput("An OnCallback subscriber failed: " + ex.Message, "upgrade-agent", output);
+                }
+            }
+        }
     }
 }
